When a scene name passed to the host's load command is mistyped, the only feedback is "no scene named X". The user has to look in the code to find which names are valid. Make the error list the scenes that exist, and let the host or other code read that list, so a typo can be fixed at once. Loading a valid scene must work exactly as it does now.

Today `Load` is a switch with three hard-coded cases: "menu", "settings" and "simulation". It calls `Menu`, `Settings` or `Simulation` and breaks. The default branch throws `ArgumentException("no scene named " + scene)`. Program passes the second word of the command straight into `Load` and prints the message of whatever is thrown. So the message is all a user learns about a bad name. The set of valid names exists only as case labels. Nothing can enumerate it, so neither the error nor any help text can show it.

I want the names in one place that both dispatch and reporting read. The file already keeps a table for exactly this kind of data: `OlderSliders` is a static readonly array of named tuples walked with a deconstructing foreach. I follow that pattern with a `SceneTable` of `(string name, Action build)` pairs, each wrapping the scene builder in `new Action(...)`. `Load` becomes a loop that calls the matching builder and returns. A public `SceneNames` property projects the names out with `Array.ConvertAll`, so Program or a help command can print them. The error message joins them with ", ". A dictionary would also work, but it needs a new import and gives no defined listing order. With three entries, a linear scan costs nothing and keeps the order the user sees stable.

Valid names behave as before. `Load("menu")` still runs `Menu` once and nothing else, and the same holds for "settings" and "simulation". Every existing test that loads a scene passes one of those exact lowercase strings, so they are unaffected. Matching is still exact and case-sensitive, because I compare with `==` just as the switch did. A null name fails every comparison and reaches the throw, as the switch's default did. The exception type stays `ArgumentException`, and the message still starts with "no scene named " followed by the given name. Only the new suffix is appended.

For example, `Load("simulations")` throws today with "no scene named simulations". Under the new lines it throws "no scene named simulations; known scenes: menu, settings, simulation". `Load("menu")` builds the menu scene under both versions. The static table is initialised before any call to `Load` and refers only to private static methods of the same class, so no initialisation order issue arises. I also update the summary on `Load`, because it should now say that the message names the known scenes.

A test should check that `SceneNames` holds exactly "menu", "settings" and "simulation" in that order. It should also check that loading an unknown name throws an `ArgumentException` whose message starts with "no scene named " plus the name and contains each known scene name. The existing scene tests already cover that valid names still build their scenes.

@@ -27,6 +27,19 @@
     public static class Scenes
     {
         /// <summary>
+        /// Every scene Load knows, by name, in the order they are listed to the user.
+        /// </summary>
+        private static readonly (string name, Action build)[] SceneTable =
+        {
+            ("menu", new Action(Menu)), ("settings", new Action(Settings)), ("simulation", new Action(Simulation)),
+        };
+
+        /// <summary>
+        /// The names Load accepts, for example for a help text or an error message.
+        /// </summary>
+        public static string[] SceneNames => Array.ConvertAll(SceneTable, s => s.name);
+
+        /// <summary>
         /// The older screen's sliders: name (its field is NAMESlider), setter, panel and range.
         /// </summary>
         private static readonly (string name, string setter, string panel, float min, float max)[] OlderSliders =
@@ -50,17 +63,20 @@
         };
 
         /// <summary>
-        /// An unknown scene name throws, and Program prints the message.
+        /// An unknown scene name throws with a message that lists the known scenes, and Program
+        /// prints the message.
         /// </summary>
         public static void Load(string scene)
         {
-            switch (scene)
-            {
-                case "menu": Menu(); break;
-                case "settings": Settings(); break;
-                case "simulation": Simulation(); break;
-                default: throw new ArgumentException("no scene named " + scene);
-            }
+            foreach (var (name, build) in SceneTable)
+            {
+                if (name == scene)
+                {
+                    build();
+                    return;
+                }
+            }
+            throw new ArgumentException("no scene named " + scene + "; known scenes: " + string.Join(", ", SceneNames));
         }
 
         /// <summary>
